Every frame in which input is handled, the Unity entry component does work whose result is thrown away or could be had more cheaply. It polls sixteen mapped keys by name, twice each. It converts the mouse position to canvas coordinates even when no pointer event follows. It also takes the same joystick axis magnitudes repeatedly while the stick rests at centre. Make these per-frame input steps cheaper, above all in frames where the player does nothing. The key, joystick and pointer events the app receives, and their order, must stay exactly as they are.

This code runs once per frame for as long as the game is open, so its cost is paid mostly in frames where nothing happens. A player presses a key or clicks now and then, while the polling goes on without a break. The quiet frame is therefore the case to look at first, and three pieces of it do more than they need to.

The first piece is the key table. Each KeyPair holds a string such as "joystick button 6" and the KeyCode that goes to the app. The loop hands that string to Input.GetKeyDown and then again to Input.GetKeyUp. With sixteen entries that makes thirty-two calls by name per frame. Each one passes a managed string into the engine, which probably has to resolve the name to a key before it can answer. The names never change, so that lookup yields the same result every time.

Unity offers the same two queries with a KeyCode argument, and every name in the table has a direct counterpart. "w" is KeyCode.W, "return" is KeyCode.Return, "escape" is KeyCode.Escape, and "joystick button 0" is KeyCode.JoystickButton0, which like the string means button 0 on any joystick. So I store the key to poll as a KeyCode. The thirty-two queries remain, but none of them carries a string.

Both members of a pair then have the same type, which brings a small hazard: a swapped pair compiles. The table has to read as polled key first, sent key second, and a comment on the type should say so. The entry for escape shows why the two differ: it polls Escape and sends Backspace. The space bar likewise polls Space and sends Keypad3. While I am there I make KeyPair a struct, since it is just two small enum values, and the loop can then walk them inside the array instead of following a reference for each entry.

I considered cutting the number of queries too. One way is to skip the loop unless Input.anyKeyDown is true, but that says nothing about releases, and I do not want to rest joystick buttons or a second key pressed while the first is held on its exact rules. Another is to remember which keys are held and ask only for the opposite transition. That breaks around ads: input is held back while one is showing, so a release in that time is never seen, the key would stay marked as held, and its next press would be lost. It would also lose one half of a press and release that fall in the same frame. Asking both questions every time is the safe form, and I leave a comment that says why.

The order of the table matters as well, because the loop dispatches events in that order when several keys change in one frame. I keep the sixteen entries in their present sequence. I also keep the shared targets, so releasing "w" while "up" is still held sends an UpArrow release as it does now. That may or may not be ideal, but it is behaviour and not cost.

The second piece is the pointer. The code reads Input.mousePosition twice, calls _app.GetGraphics() three times and runs two coordinate conversions before it asks whether the mouse button is doing anything. If the button is neither pressed, released nor held, canvasX and canvasY are simply dropped. I ask about the button first and do the reading and converting only when one of the three answers is yes.

Take a frame with a screen height of 480, the mouse at y 0 and no button down. Today screenY becomes 479, both coordinates are converted and rounded, and no dispatch follows. With the new order the three button queries all say no and nothing else happens. Now let the button go down in that same position. Both versions compute 479 for screenY, apply the same conversions with the same added 0.5 and the same int cast, and call pointerPressedDispatch once with the same pair of numbers.

The branch structure has to survive this. Today a press wins over a release in the same frame, because the release test sits in an else branch, and a release sends a drag followed by the release. I keep the press as the first branch. Everything else is a drag, followed by a release if the button has just gone up. A frame with both a press and a release therefore still sends the press alone. A press frame does now ask one extra question, about the release, which is a fair price for a simple test ahead of the conversion.

This does rest on one assumption: that GetGraphics, ScreenXToCanvasX and ScreenYToCanvasY are plain reads and arithmetic, so that not calling them in a quiet frame changes nothing for the app. Their names and use suggest that it is so, but it should be checked before this goes in. I hold the returned object in a local only for the length of the block, so a graphics object replaced between frames is still picked up.

The third piece is GetKeycodeFromAxes. For a resting stick, say 0.02 and -0.01, it takes each magnitude once to zero the axis and then takes both again for each of the two comparisons, six Math.Abs calls to arrive at KeyCode.None. I take each magnitude once and return None straight away when both are under 0.5. The explicit zeroing can go, because once one axis is at 0.5 or more, an axis under 0.5 is always the smaller of the two. With 0.3 and -0.9 today's comparison is 0.9 against 0, the new one is 0.9 against 0.3, and both give UpArrow. With exactly 0.5 on both axes neither counts as small, the magnitudes are equal, and both versions return None. This saving is minor beside the other two, yet it falls in exactly the frames I care about.

Callers are not affected. The component is attached with AddComponent<UnityEntry>() and takes no arguments, and KeyPair is private to the class. The header comment speaks of named keys and of converting the mouse position as if that happened in every frame, so it needs a small correction.

A test should pin the events and not the cost. For the stick, that means the values above plus 0.7 with -0.9 giving UpArrow, and a pair just under 0.5 giving None. For the table, it means each physical key producing the same code as before, with escape, space and joystick buttons 0, 1, 3 and 6 checked by hand on a real pad. For the pointer, it means that a click sends a press, then drags while held, then a final drag and a release, and that moving the mouse with no button down sends nothing. The actual gain per frame is something to read from the profiler on a target device, and I make no claim about its size here.

@@ -1,9 +1,10 @@
 /*
  * Forwards Unity input and lifecycle events to an AGR instance. Start creates and starts the app.
  * Each Update reports the screen size, and unless a network ad is showing it turns joystick axes
- * and named keys into key press and release events, converts the mouse position to canvas
- * coordinates for pointer events, and then ticks the app. Pause, enable and disable become suspend
- * or resume calls, guarded on null because OnEnable can run before Start has created the app.
+ * and mapped keys into key press and release events, converts the mouse position to canvas
+ * coordinates only in frames that have a pointer event, and then ticks the app. Pause, enable and
+ * disable become suspend or resume calls, guarded on null because OnEnable can run before Start
+ * has created the app.
  */
 using System;
 using UnityEngine;
@@ -18,39 +19,44 @@
 	/// </summary>
 	private KeyCode m_joystickKeyCode;
 	
-	private class KeyPair
-	{
-		public string keystring;
+	/// <summary>
+	/// The key to poll comes first and the key code sent to the app second. The polled key is a
+	/// KeyCode and not a name, so that polling it every frame needs no lookup by string.
+	/// </summary>
+	private struct KeyPair
+	{
+		public KeyCode polledkey;
 		public KeyCode keycode;
-		public KeyPair(string keystring, KeyCode keycode)
+		public KeyPair(KeyCode polledkey, KeyCode keycode)
 		{
 			this.keycode = keycode;
-			this.keystring = keystring;
-		}
-	}
-
-	/// <summary>
-	/// Several strings map to one key code, so both "w" and "up" send UpArrow; releasing either
-	/// sends a release for that code.
+			this.polledkey = polledkey;
+		}
+	}
+
+	/// <summary>
+	/// Several polled keys map to one key code, so both W and UpArrow send UpArrow; releasing
+	/// either sends a release for that code. Keys that change in the same frame are sent in this
+	/// order.
 	/// </summary>
 	KeyPair[] _keypairs = new KeyPair[]
 	{
-		new KeyPair( "up", KeyCode.UpArrow ),
-		new KeyPair( "w", KeyCode.UpArrow ),
-		new KeyPair( "down", KeyCode.DownArrow ),
-		new KeyPair( "s", KeyCode.DownArrow ),
-		new KeyPair( "left", KeyCode.LeftArrow ),
-		new KeyPair( "a", KeyCode.LeftArrow ),
-		new KeyPair( "right", KeyCode.RightArrow ),
-		new KeyPair( "d", KeyCode.RightArrow ),
-		new KeyPair( "return", KeyCode.Return ),
-		new KeyPair( "joystick button 0", KeyCode.Return ),
-		new KeyPair( "escape", KeyCode.Backspace ),
-		new KeyPair( "backspace", KeyCode.Backspace ),
-		new KeyPair( "joystick button 6", KeyCode.Backspace ),
-		new KeyPair( "joystick button 1", KeyCode.Backspace ),
-		new KeyPair( "space", KeyCode.Keypad3 ),
-		new KeyPair( "joystick button 3", KeyCode.Keypad3 ),
+		new KeyPair( KeyCode.UpArrow, KeyCode.UpArrow ),
+		new KeyPair( KeyCode.W, KeyCode.UpArrow ),
+		new KeyPair( KeyCode.DownArrow, KeyCode.DownArrow ),
+		new KeyPair( KeyCode.S, KeyCode.DownArrow ),
+		new KeyPair( KeyCode.LeftArrow, KeyCode.LeftArrow ),
+		new KeyPair( KeyCode.A, KeyCode.LeftArrow ),
+		new KeyPair( KeyCode.RightArrow, KeyCode.RightArrow ),
+		new KeyPair( KeyCode.D, KeyCode.RightArrow ),
+		new KeyPair( KeyCode.Return, KeyCode.Return ),
+		new KeyPair( KeyCode.JoystickButton0, KeyCode.Return ),
+		new KeyPair( KeyCode.Escape, KeyCode.Backspace ),
+		new KeyPair( KeyCode.Backspace, KeyCode.Backspace ),
+		new KeyPair( KeyCode.JoystickButton6, KeyCode.Backspace ),
+		new KeyPair( KeyCode.JoystickButton1, KeyCode.Backspace ),
+		new KeyPair( KeyCode.Space, KeyCode.Keypad3 ),
+		new KeyPair( KeyCode.JoystickButton3, KeyCode.Keypad3 ),
 	};
 
 	void Start()
@@ -67,23 +73,24 @@
 	/// </summary>
 	private KeyCode GetKeycodeFromAxes( float xAxis, float yAxis )
 	{
-		if ( Math.Abs( xAxis ) < 0.5 )
-		{
-			xAxis = 0;
-		}
-		if ( Math.Abs( yAxis ) < 0.5 )
-		{
-			yAxis = 0;
-		}
-
-		if ( Math.Abs( xAxis ) > Math.Abs( yAxis ) )
+		float xMagnitude = Math.Abs( xAxis );
+		float yMagnitude = Math.Abs( yAxis );
+
+		// A resting stick is the usual case, so it leaves first. Past this point at least one axis
+		// is 0.5 or more, so an axis under 0.5 always loses the comparison below.
+		if ( xMagnitude < 0.5 && yMagnitude < 0.5 )
+		{
+			return KeyCode.None;
+		}
+
+		if ( xMagnitude > yMagnitude )
 		{
 			if ( xAxis < 0 )
 				return KeyCode.LeftArrow;
 			else
 				return KeyCode.RightArrow;
 		}
-		else if ( Math.Abs( yAxis ) > Math.Abs( xAxis ) )
+		else if ( yMagnitude > xMagnitude )
 		{
 			if ( yAxis < 0 )
 				return KeyCode.UpArrow;
@@ -136,41 +143,50 @@
 				HandleKeyPressed( joystickKeyCode, true );
 			}
 
+			// Both questions are asked for every key instead of tracking which keys are held: a
+			// release during an ad is never seen here, and a held mark left over from it would
+			// swallow the next press.
 			foreach(KeyPair pair in _keypairs)
 			{
-				if ( Input.GetKeyDown( pair.keystring ) )
+				if ( Input.GetKeyDown( pair.polledkey ) )
 				{
 					HandleKeyPressed( pair.keycode, false );
 				}
 
-				if ( Input.GetKeyUp( pair.keystring ) )
+				if ( Input.GetKeyUp( pair.polledkey ) )
 				{
 					HandleKeyReleased( pair.keycode, false );
 				}
 			}
 
-			float screenX = Input.mousePosition.x;
-			// Unity's mouse y counts upward from the bottom, so this flips it to count down from
-			// the top. With a height of 480, a mouse y of 0 becomes 479.
-			float screenY = _app.GetGraphics().m_screenHeight - 1 - Input.mousePosition.y;
-			// Adding 0.5 before the int cast rounds non-negative values to the nearest pixel.
-			int canvasX = (int)(_app.GetGraphics().ScreenXToCanvasX( screenX ) + 0.5);
-			int canvasY = (int)(_app.GetGraphics().ScreenYToCanvasY( screenY ) + 0.5);
-
-			if (Input.GetMouseButtonDown(0))
-			{
-				_app.pointerPressedDispatch( canvasX, canvasY );
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				// A drag at the final position comes before the release, so the app sees where the
-				// pointer ended.
-				_app.pointerDraggedDispatch( canvasX, canvasY );
-				_app.pointerReleasedDispatch( canvasX, canvasY );
-			}
-			else if (Input.GetMouseButton(0))
-			{
-				_app.pointerDraggedDispatch( canvasX, canvasY );
+			// The position is read and converted only when there is a pointer event to send.
+			bool pointerPressed = Input.GetMouseButtonDown(0);
+			bool pointerReleased = Input.GetMouseButtonUp(0);
+			if ( pointerPressed || pointerReleased || Input.GetMouseButton(0) )
+			{
+				var graphics = _app.GetGraphics();
+				Vector3 mousePosition = Input.mousePosition;
+				// Unity's mouse y counts upward from the bottom, so this flips it to count down
+				// from the top. With a height of 480, a mouse y of 0 becomes 479.
+				float screenY = graphics.m_screenHeight - 1 - mousePosition.y;
+				// Adding 0.5 before the int cast rounds non-negative values to the nearest pixel.
+				int canvasX = (int)(graphics.ScreenXToCanvasX( mousePosition.x ) + 0.5);
+				int canvasY = (int)(graphics.ScreenYToCanvasY( screenY ) + 0.5);
+
+				if ( pointerPressed )
+				{
+					_app.pointerPressedDispatch( canvasX, canvasY );
+				}
+				else
+				{
+					// A drag at the final position comes before the release, so the app sees where
+					// the pointer ended.
+					_app.pointerDraggedDispatch( canvasX, canvasY );
+					if ( pointerReleased )
+					{
+						_app.pointerReleasedDispatch( canvasX, canvasY );
+					}
+				}
 			}
 		}
 
